The current-account report breaks down or looks untidy when a document has nothing to relate. If the relations lookup returns no entry for even one document, the whole report fails. A document with no related documents gets a stray trailing space on its references, and one with no notes gets a leading space, or only a space. A missing entry should count as no related documents, references should stay as entered when there is nothing to add, and related numbers should stand alone when notes are blank. A period without documents should need no relations lookup.

The loop over transactions that have a DocumentId finds each document's relations with First. First throws an InvalidOperationException when nothing matches, so a single document that the lookup leaves out costs the user the entire report. The related numbers are only an addition to the references text. Losing every movement and total because that addition is absent is out of proportion, and the comment above the call already admits the dependency.

The second weakness is in how the text is built. The line appends a space and then the joined numbers, whatever either side holds. With references "Obra" and no related documents, the result is "Obra " with a trailing space. With null references and no related documents it is a lone space, so a field that was empty no longer tests as empty. With null references and related documents X and Y it is " X, Y", which starts with a space.

For the missing entry I want it treated exactly like an entry whose list is null, which the code already turns into an empty list. Filtering the relations by document id, projecting RelatedDocuments and taking FirstOrDefault gives null in both cases, so the existing fallback to an empty collection covers them together. Projecting before FirstOrDefault also means I never dereference a missing entry. If there were ever two entries for one document, the first would still be used, as now. The alternative is to keep the exception as a signal that the lookup is incomplete, but a report request seems the wrong place to enforce that.

For the text I prefer a small private static helper to more conditions in the loop. It has three outcomes: no related numbers returns the references untouched, blank references returns the numbers alone, and otherwise the two are joined with one space. Trimming the final string would be shorter, but it would also strip whitespace that someone typed into the notes, and it would need its own null handling. With the helper, notes are changed only when there is something to add.

Taking the same examples through the new lines, "Obra" with no related documents stays "Obra", null with none stays null, and null with X and Y becomes "X, Y". "Obra" with X and Y still gives "Obra X, Y", the same as today. A document with no entry in the relations result now gives the same text as one with an empty list, where at present it throws.

The one difference a consumer could notice beyond whitespace is that References can now remain null for a document, where the loop used to turn it into a single space. Whatever renders the report probably copes, since a transaction without a DocumentId is skipped by this loop and keeps whatever references it had, but that is worth checking in the template. Returning an empty string instead would hide the difference between no notes and empty notes for no clear gain.

The lookup itself has a matching edge. When the period holds no documents, ids is empty, yet the relations query is still executed with an empty list. There is nothing to relate, so the report should not depend on how that query treats an empty request. I skip it when ids has no elements and use an empty collection, and the loop then has nothing to visit. The comment at the top of the file also says document transactions get their numbers appended without qualification, so it needs to say that this happens only when there are any.

Tests should pin the text for each combination of present or absent notes and present or absent relations, comparing exact strings so that a stray space fails. One case should have the lookup omit a document while returning another, and check that the report is still produced, with the omitted document's references unchanged and the other's numbers appended. A last case should cover a period without documents and confirm that the report completes without a relations lookup.

@@ -2,8 +2,9 @@
  * Builds the data for a customer's current-account report over a date range. The handler widens
  * the range to whole days and loads the customer and company details. It then gathers the
  * customer's non-draft sales documents and receipt payments from that range as transactions
- * ordered by date. Document transactions get their related document numbers appended to their
- * references, and period totals are summed over the combined list.
+ * ordered by date. Document transactions get their related document numbers, if there are any,
+ * appended to their references, which otherwise stay as entered. Period totals are summed over
+ * the combined list.
  */
 using FastEndpoints;
 using GardaRix.Application.Features.Company;
@@ -105,16 +106,21 @@
             .ToList();
 
         var getDocumentsRelationsQuery = new GetDocumentsRelationsQuery { DocumentIds = ids };
-        var relations = await getDocumentsRelationsQuery.ExecuteAsync(cancellationToken);
+        // A period without documents has nothing to relate, so the lookup is skipped.
+        var relations = ids.Count > 0
+            ? await getDocumentsRelationsQuery.ExecuteAsync(cancellationToken)
+            : [];
 
         foreach (var transaction in accountReport.Transactions.Where(x => x.DocumentId.HasValue))
         {
-            // Each document id needs an entry in the relations result, since First throws
-            // otherwise. A null list appends only a space, while references "Obra" with related X
-            // and Y become "Obra X, Y".
-            var list = relations.First(x => x.DocumentId == transaction.DocumentId.Value).RelatedDocuments ?? [];
+            // A document with no entry in the relations result is treated like one with a null
+            // list: it has no related documents, and the rest of the report is still built.
+            var list = relations
+                .Where(x => x.DocumentId == transaction.DocumentId.Value)
+                .Select(x => x.RelatedDocuments)
+                .FirstOrDefault() ?? [];
             var relationStr = string.Join(", ", list);
-            transaction.References += " " + relationStr;
+            transaction.References = AppendRelatedDocuments(transaction.References, relationStr);
         }
 
         accountReport.PeriodTotalCredit = accountReport.Transactions.Sum(x => x.Credit);
@@ -127,6 +133,21 @@
         return accountReport;
     }
 
+    // References "Obra" with related documents "X, Y" become "Obra X, Y". The separating space is
+    // only added when there is text on both sides of it.
+    private static string AppendRelatedDocuments(string references, string relatedDocuments)
+    {
+        // With nothing to append, the references stay exactly as entered, even when null.
+        if (string.IsNullOrWhiteSpace(relatedDocuments))
+            return references;
+
+        // Without notes the related document numbers stand alone.
+        if (string.IsNullOrWhiteSpace(references))
+            return relatedDocuments;
+
+        return references + " " + relatedDocuments;
+    }
+
     private void AdjustQueryDates(GetCurrentAccountReportDataQuery request)
     {
         // Dropping the time makes the start filter begin at midnight of the start day.
